The settings panel in the main menu GUI repeats itself in several places. The code that closes the panel appears twice, once for Escape and once for the go back button. The auto/manual and steering/acceleration radio toggles are written out twice with the same fiddly logic. The two sensitivity scrollbars and the bar overflow settings repeat their style and rect setup. Loading the saved choices uses two long if/else blocks. This makes any layout or behaviour change easy to get half right. Please consolidate it so that every on-screen result, draw order and saved PlayerPrefs value stays exactly as it is.

The settings panel in this class is drawn from OnGUI while `isAboutPress` is set. The drawing code repeats itself. Closing the panel means three statements: `isAbout = false`, `menu.SetActive(true)` and `isAboutPress = false`. They are written out in full under the Escape check in Update and again inside the go back button's if block. Update also relies on a brace-less outer if wrapping an if/else, with indentation that does not line up. A comment has to explain that the if/else is the whole body of the key check, which is a sign the layout is misleading.

The two radio groups are the largest copy. Auto/manual and steer/accel each draw a toggle at SW*0.4f, fix up the partner flag with an if/else, draw a second toggle at SW*0.7f, and fix up the first flag the same way. Only the vertical fraction and the flag variables differ: 0.42f for simulation and 0.58f for the controller. Each if/else is a roundabout way to write negation. `if(auto) manual = !auto; else manual = true;` always leaves manual equal to !auto. The second fix-up always leaves auto equal to !manual.

So each group reduces to three steps. The first flag goes through the first toggle. The second toggle is drawn with the negation of that result. The first flag ends up as the negation of what the second toggle returns. I plan one private helper that takes the row fraction and the current first flag, draws both toggles with autoStyle and manualStyle, and returns the first flag. The caller then sets the partner flag to its negation, so `manual` and `accel` keep holding exactly what they hold today. This matters because `PlayerPrefs.SetString("simulation", "" + manual)` and `PlayerPrefs.SetString("controller", "" + accel)` write those flags. The stored strings "True"/"False" have to stay identical, since saved data and probably other scenes read those keys.

Here are two examples that should come out the same before and after. Say manual is selected, so auto is false and manual is true, and the user clicks the auto toggle. Today, auto becomes true, manual is forced false, and the manual toggle is drawn false. It does not see the click, which was consumed by the first control, so it returns false and auto stays true. With the helper, the first toggle returns true and the second is drawn with !true, returning false. The helper returns !false, which is true, and the caller sets manual to false. In the other case, auto is selected and the user clicks the already-set manual toggle's neighbour, the manual box. The first toggle returns true, the second is drawn false and flips to true, and the helper returns false. The caller then sets manual to true, matching today's result.

The toggle rects must stay bit-for-bit the same. The helper builds them as SW*0.4f, SH*top, SW*0.04f and SH*0.06f, with top passed as 0.42f or 0.58f. That is the same float multiplication as the literal SH*0.42f, so positions do not move.

I also want to keep the IMGUI call order intact, because control IDs and event handling depend on it. Within the simulation group, the two toggles come first, then the "AUTO : " and "MANUAL : " text buttons. In the controller group, the "SENSOR SENSITIVITY" heading comes first, then the two toggles, then the "Wheel Steering : " and "Accelration : " buttons. The helper keeps those sequences.

The text buttons are a smaller, looser duplicate. Every heading and body label is a GUI.Button with width SW*0.2f whose click result is ignored. The only differences are the left and top fractions, a height of SH*0.1f or SH*0.2f, the text and the style. A small drawing helper taking those four values plus the style makes each label one readable line. Label texts, including the existing "Accelration : " spelling, stay untouched because they are what users see.

The slider section draws two horizontal scrollbars. Each time it first assigns `GUI.skin.horizontalScrollbarThumb` and `GUI.skin.horizontalScrollbar`, then calls HorizontalScrollbar with the same height, width, value and range. Only the x fraction (0.32f and 0.3f) and the thumb/bar style pair differ. I will fold "set the two skin styles, then draw the bar into hSbarValue" into one helper.

The only ordering shift is `GUI.skin.horizontalSlider.overflow.top`. Today it sits between the thumb and bar assignments, and it will now be set just before the first bar helper call. That property is on the slider style, not on the scrollbar styles being swapped. Assigning it a moment earlier in the same pass therefore changes nothing that is drawn. The barImage fill button stays between the two scrollbars, so it is still covered by the second one.

The overflow lines repeat a pattern as well. Both backstyle and barImage get bottom set to half of `backstyle.fixedHeight` and top set to the negative half. A helper that takes the style and applies both offsets keeps one definition of that shift. It still reads from backstyle in both cases, exactly as now, and setWidth still runs just before it. At 1280x720 the bar height is 28.8, so both styles get bottom 14 and top -14 today and afterwards.

getValueFromDb has the same shape twice. Each block compares a stored string with "False" and assigns a pair of opposite flags. The first block is exactly `manual = value != "False"` followed by `auto = !manual`. The controller block is `accel = value != "False"` with `steer = !accel`. The defaults "True" and "False" and the keys "simulation" and "controller" stay as they are. With no saved values, manual is selected and steering is selected, as before.

I am deliberately leaving the "defluat" write-then-read alone, even though it looks odd. It writes a PlayerPrefs key, and removing it would change stored data.

For closing the panel, a private method holding the three statements serves both the Escape branch and the go back button. Update becomes an explicitly braced if containing a plain if/else, so the old "whole body" comment can shrink to a description of what Escape does. I will not turn the new helpers into public virtual methods like the rest of the class. Nothing outside needs them, and adding public API is not part of this cleanup.

The public fields and static flags stay untouched. Those are `isQuit`, `isAbout`, `isAboutPress`, `menu` and `bg`, and the methods `setTime` and `setTimeFormate` stay untouched too. Other code sets `Menu_GUI.isAboutPress` and `Menu_GUI.isQuit` directly and assigns `gui.menu` and `gui.bg`. Existing tests read the private `sec` field and call setTimeFormate, and none of that is touched.

A useful test would drive the panel through a few GUI passes and check that "simulation" and "controller" hold the same strings before and after a toggle click. It should also check that the defaults from getValueFromDb still give manual true and accel false. Finally, it should confirm that the close routine leaves `isAbout` and `isAboutPress` false with the menu object active, both for Escape and for the go back button.

@@ -63,18 +63,14 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		// The if/else below is the whole body of this key check: Escape closes the settings panel
-		// and re-activates the menu object when that panel is open, and otherwise quits the
-		// application.
-		if(Input.GetKeyDown(KeyCode.Escape))
-			if(isAbout){
-			isAbout = false ;
-			menu.SetActive(true);
-			isAboutPress = false;
+		// Escape closes the settings panel and re-activates the menu object when that panel is
+		// open, and otherwise quits the application.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(isAbout)
+				closeSettings();
+			else
+				Application.Quit();
 		}
-			else{
-		Application.Quit();
-		} 
 	}
 
 	public virtual void setTime(float time){
@@ -93,22 +89,12 @@
 		hSbarValue = PlayerPrefs.GetInt("sonsitivity", sensitiveval);
 		// The stored value is the ToString of the manual flag, so "False" selects auto; with no
 		// saved value the default "True" selects manual.
-		if(PlayerPrefs.GetString("simulation","True")=="False"){
-			auto = true;
-			manual = false;
-		}else{
-			auto = false;
-			manual = true;
-		}
+		manual = PlayerPrefs.GetString("simulation","True") != "False";
+		auto = !manual;
 
 		// Stores the accel flag the same way; the default "False" selects wheel steering.
-		if(PlayerPrefs.GetString("controller","False")=="False"){
-			steer = true;
-			accel = false;
-		}else{
-			steer = false;
-			accel = true;
-		}
+		accel = PlayerPrefs.GetString("controller","False") != "False";
+		steer = !accel;
 	}
 
 	public virtual object setTimeFormate(float time){
@@ -121,6 +107,53 @@
 		// the sensitivity default.
 		backstyle.fixedHeight = SH*0.04f;
 		backstyle.fixedWidth = SW*0.39f;
+	}
+
+	/// <summary>
+	/// Closes the settings panel and re-activates the menu object; shared by the Escape key and
+	/// the go back button.
+	/// </summary>
+	private void closeSettings(){
+		isAbout = false ;
+		menu.SetActive(true);
+		isAboutPress = false;
+	}
+
+	/// <summary>
+	/// Draws a text button SW*0.2f wide at the given screen fractions; the click result is ignored.
+	/// </summary>
+	private void drawText(float left, float top, float height, string text, GUIStyle style){
+		GUI.Button (new Rect(SW*left , SH*top ,SW*0.2f , SH*height), text, style);
+	}
+
+	/// <summary>
+	/// Draws an exclusive pair of toggles on one row, the first at 0.4 and the second at 0.7 of the
+	/// screen width, and returns the first flag; the second flag is always its opposite. For
+	/// example, clicking the first while the second is set makes the first true, the second toggle
+	/// is then drawn false and returns false, so the first stays true.
+	/// </summary>
+	private bool drawTogglePair(float top, bool first){
+		first = GUI.Toggle(new Rect( SW*0.4f , SH*top ,SW*0.04f , SH*0.06f ) , first ,"",autoStyle  );
+		bool second = GUI.Toggle(new Rect(SW*0.7f , SH*top ,SW*0.04f , SH*0.06f ) , !first ,"",manualStyle   );
+		return !second;
+	}
+
+	/// <summary>
+	/// Swaps in the given thumb and bar styles and draws one sensitivity scrollbar into hSbarValue,
+	/// ranging from 0 to the bar width with a zero thumb size.
+	/// </summary>
+	private void drawSensitivityBar(float left, GUIStyle thumb, GUIStyle bar){
+		GUI.skin.horizontalScrollbarThumb = thumb;
+		GUI.skin.horizontalScrollbar = bar;
+		hSbarValue = GUI.HorizontalScrollbar (new Rect (SW*left, SH*0.73f, SW*0.43f, SH*0.09f), hSbarValue, 0.0f, 0.0f, backstyle.fixedWidth);
+	}
+
+	/// <summary>
+	/// Sets the overflows of the given style to half the bar height, downwards and upwards.
+	/// </summary>
+	private void setBarOverflow(GUIStyle style){
+		style.overflow.bottom = (int)(backstyle.fixedHeight /2) ;
+		style.overflow.top  = (int)(-backstyle.fixedHeight /2) ;
 	}
 
 	public virtual void OnGUI(){
@@ -138,86 +171,56 @@
 			GUI.DrawTexture(new Rect(SW *0.16f,SH*0.18f,SW*0.7f,SH*0.7f),bgSetting);
 
 			//-------------------------go back--------------------------
-			if(GUI.Button (new Rect(SW*0.184f , -SH*0.08f+ SH*0.31f ,SW*0.16f , SH*0.1f ),"",saveBtn)){
-				isAbout = false ;
-				menu.SetActive(true);
-				isAboutPress = false;
-					
-			}
+			if(GUI.Button (new Rect(SW*0.184f , -SH*0.08f+ SH*0.31f ,SW*0.16f , SH*0.1f ),"",saveBtn))
+				closeSettings();
 			//-------------------------end go back--------------------------
 
 			//-------------heading text------------
-		    GUI.Button (new Rect(SW*0.42f , SH*0.32f    ,SW*0.2f , SH*0.1f),"SIMULATION",headingStyle);
-			GUI.Button (new Rect(SW*0.42f , SH*0.48f    ,SW*0.2f , SH*0.1f),"GAME CONTROLLER",headingStyle);
+			drawText(0.42f, 0.32f, 0.1f, "SIMULATION", headingStyle);
+			drawText(0.42f, 0.48f, 0.1f, "GAME CONTROLLER", headingStyle);
 			//---------end heading---------------
 
 			//----------slider data-------
 			setWidth();
 			// The overflows are half the bar height, which shifts the drawn bar image relative to
 			// its rect.
-			backstyle.overflow.bottom = (int)(backstyle.fixedHeight /2) ;
-			backstyle.overflow.top  =  (int)(-backstyle.fixedHeight /2) ;
-			barImage.overflow.bottom = (int)(backstyle.fixedHeight /2) ;
-			barImage.overflow.top  = (int)(-backstyle.fixedHeight /2) ;
+			setBarOverflow(backstyle);
+			setBarOverflow(barImage);
 
 			thumbstyle1.fixedHeight = SH*0.08f;
 			thumbstyle1.fixedWidth = SW*0.06f;
-			GUI.skin.horizontalScrollbarThumb = thumbstyle;
 			GUI.skin.horizontalSlider.overflow.top = (int)(-SH*0.11f);
-			GUI.skin.horizontalScrollbar = backstyle;
-				// Two scrollbars share one value and one range, from 0 to the bar width, with a
-				// zero thumb size; the barImage button draws a fill as wide as that value, and the
-				// second scrollbar, drawn last, sits on top with the other styles.
-				hSbarValue = GUI.HorizontalScrollbar (new Rect (SW*0.32f, SH*0.73f, SW*0.43f, SH*0.09f), hSbarValue, 0.0f, 0.0f, backstyle.fixedWidth);
-				GUI.Button (new Rect(SW*0.316f,SH*0.73f  , hSbarValue , SH*0.04f ),"",barImage);
-			GUI.skin.horizontalScrollbarThumb = thumbstyle1;
-			GUI.skin.horizontalScrollbar = backstyle1;
-			hSbarValue = GUI.HorizontalScrollbar (new Rect (SW*0.3f, SH*0.73f, SW*0.43f, SH*0.09f), hSbarValue, 0.0f, 0.0f, backstyle.fixedWidth);
+			// Two scrollbars share one value and one range, from 0 to the bar width, with a
+			// zero thumb size; the barImage button draws a fill as wide as that value, and the
+			// second scrollbar, drawn last, sits on top with the other styles.
+			drawSensitivityBar(0.32f, thumbstyle, backstyle);
+			GUI.Button (new Rect(SW*0.316f,SH*0.73f  , hSbarValue , SH*0.04f ),"",barImage);
+			drawSensitivityBar(0.3f, thumbstyle1, backstyle1);
 			
 			PlayerPrefs.SetInt("sonsitivity",(int) hSbarValue);
 			//-------------end slider data--------------------------
 			//-------------simulation setting -------------------
-			auto = GUI.Toggle(new Rect( SW*0.4f , SH*0.42f ,SW*0.04f , SH*0.06f ) , auto ,"",autoStyle  );
-			// This toggle pair behaves like a radio group: after both checks exactly one flag is
-			// true. For example, clicking auto while manual is set makes auto true, then manual
-			// false, and the second toggle returns false, so auto stays true.
-			if(auto)
-				manual = !auto;
-			else
-				manual = true;
-
-			manual = GUI.Toggle(new Rect(SW*0.7f , SH*0.42f ,SW*0.04f , SH*0.06f ) , manual ,"",manualStyle   );
-			if(manual)
-				auto = !manual;
-			else
-				auto = true;
+			// This toggle pair behaves like a radio group: exactly one of auto and manual is true.
+			auto = drawTogglePair(0.42f, auto);
+			manual = !auto;
 
 			//-------------- simulation text---------------------
-			GUI.Button (new Rect(SW*0.23f , SH*0.4f ,SW*0.2f , SH*0.1f),"AUTO : ",bodyStyle);
-			GUI.Button (new Rect(SW*0.51f , SH*0.4f ,SW*0.2f , SH*0.1f),"MANUAL : ",bodyStyle);  
+			drawText(0.23f, 0.4f, 0.1f, "AUTO : ", bodyStyle);
+			drawText(0.51f, 0.4f, 0.1f, "MANUAL : ", bodyStyle);
 			//--------------end simulation text------------------
 
 			PlayerPrefs.SetString("simulation", "" + manual);
 
 
 			//------------------game controller setting---------------
-			GUI.Button (new Rect(SW*0.42f , SH*0.64f    ,SW*0.2f , SH*0.1f),"SENSOR SENSITIVITY",headingStyle);
-			// Steering and acceleration use the same exclusive toggle pattern as auto and manual.
-			steer = GUI.Toggle(new Rect( SW*0.4f , SH*0.58f ,SW*0.04f , SH*0.06f ) , steer ,"",autoStyle  );
-			if(steer)
-				accel = !steer;
-			else
-				accel = true;
-
-			accel = GUI.Toggle(new Rect(SW*0.7f , SH*0.58f ,SW*0.04f , SH*0.06f ) , accel ,"",manualStyle   );
-			if(accel)
-				steer = !accel;
-			else
-				steer = true;
+			drawText(0.42f, 0.64f, 0.1f, "SENSOR SENSITIVITY", headingStyle);
+			// Steering and acceleration use the same exclusive toggle pair as auto and manual.
+			steer = drawTogglePair(0.58f, steer);
+			accel = !steer;
 
 			//-------------------end  game controller setting -------------------
-			GUI.Button (new Rect(SW*0.21f , SH*0.51f ,SW*0.2f , SH*0.2f),"Wheel Steering : ",bodyStyle);
-			GUI.Button (new Rect(SW*0.51f , SH*0.51f ,SW*0.2f , SH*0.2f),"Accelration : ",bodyStyle); 
+			drawText(0.21f, 0.51f, 0.2f, "Wheel Steering : ", bodyStyle);
+			drawText(0.51f, 0.51f, 0.2f, "Accelration : ", bodyStyle);
 			//-------------game controller stting------------------
 			PlayerPrefs.SetString("controller", "" + accel);
 		}
